Several failures on the search screen are silent or misleading. Choosing a folder that doesn't exist, indexing a workspace whose folder has gone, or opening a result whose workspace or file is missing gives no clear explanation. An exception while a folder is being opened as a workspace escapes altogether. A superseded search or indexing run that fails late can still overwrite the status of the newer one, and a failed search leaves old hits on screen.

Each failure should show a status message naming the folder, workspace, file or query involved. Superseded runs should stay quiet, failed searches should clear the list, and open requests should go out only for files that exist. Cancelling the folder dialog stays silent.

The weak spots share one cause: the status text is the natural place to tell the user what went wrong, but several paths never reach it, and two others write to it when they no longer should. I want every failure in opening, indexing, searching and opening a result to end in one sentence that names what it concerns, and I want that sentence to come only from a run that is still current.

I start with choosing a folder. The present condition joins two different situations in one return: an empty path, which is what a cancelled dialog gives, and a path for which Directory.Exists is false. The first deserves silence because the user changed their mind. The second does not, because they picked something and nothing happened. If the dialog returns "E:\Archive" and that drive has just been unplugged, the present line returns and the status keeps whatever it had. With the two cases separated, the status reads "Folder not found: E:\Archive".

After that check, the method goes straight into GetByRootPathAsync with no handler around it, and the saving that follows is probably just as exposed. An exception there leaves the method, which is most likely run as a UI command, so it would surface as an unhandled error rather than a message. I want a catch that sets "Could not open E:\Archive as a workspace: " followed by the exception text. Wrapping the whole body in a try would push every line of it one level deeper for no gain. Moving the body into a private OpenFolderAsync that takes the path leaves those lines as they are and keeps the public shape of OpenWorkspaceAsync unchanged.

The body probably ends by starting the indexing, and that has its own handler for exceptions, so the outer catch should in practice see only lookup, saving and list reloading. The wording "could not open" fits all three. I don't want separate messages per step, since the user can't act differently on them and the exception text already carries the detail.

IndexNowAsync has a related gap. It checks that there is a workspace with a root path, then sets IsIndexing to true without asking whether the folder is still there. What the indexer does with a missing root I can't say for certain; it probably either throws or finds nothing, and finding nothing would look like a successful run over an empty folder. Checking first avoids depending on that. For a workspace named Site at "D:\Projects\Site" that has been moved, the status becomes "Folder not found for Site: D:\Projects\Site" and the busy flag is never raised. The check belongs before IsIndexing so there is nothing to undo. If another run is still going at that moment, it simply carries on, which seems right because nothing is replacing it.

The generic catch blocks in indexing and searching have the opposite fault: they speak when they should not. Both assign StatusText without consulting ct. A run that a newer one has superseded can still fail with something other than a cancellation, for example a database error that arrives late. Suppose a search for "inv" is followed by one for "invoice", the second finishes with "3 matches in 2 files.", and then the first fails with "database is locked". Today the status changes to "Search failed: database is locked", although the answer on screen is fine. Testing ct.IsCancellationRequested in the catch keeps the later status in place.

When the failing search is the current one, two more things matter. The message should say which query failed, so it becomes "Search for 'invoice' failed: database is locked". The list should also be emptied, because the present catch touches only the text, and hits from an earlier query would otherwise sit beneath a failure message as if they answered the new one. Clearing happens inside the same guard, so a superseded search can't wipe the newer results. For indexing I add the workspace name in the same way, since the selected workspace may have changed by the time the failure arrives.

Opening a result returns without a word when its workspace is not among Workspaces, and otherwise raises OpenFileRequested for the combined path without checking it. An index can easily be older than the folder. With root "D:\Proj" and stored path "src/a.cs", a deleted file still produces a request for "D:\Proj\src\a.cs". The search view subscribes to that event; it may have its own handling for a missing file, which still has to be checked, but stopping here lets the message explain that the file may have gone since it was indexed. For files that exist, the view receives the same sender and the same path as before. The comment at the top says the event is raised unconditionally, so it needs adjusting too.

Tests should pin down that a cancelled dialog leaves the status alone while a nonexistent folder sets it, that a throwing repository ends in the status rather than an exception, and that a missing root never raises IsIndexing. For runs, a superseded failure must change neither status nor results, while a current one must empty the list. For results, a temporary file should show the event firing while it exists and not after it is deleted.

@@ -4,7 +4,8 @@
  * Query edits and workspace switches go through a 300 ms debounce timer before a search runs on a
  * worker thread. Indexing and search each restart their own cancellation source, so a newer run
  * cancels an older one and stale results are thrown away. Opening a result raises an event with
- * the full path and leaves the actual opening to a subscriber.
+ * the full path if the file still exists, and leaves the actual opening to a subscriber. Failures
+ * are reported through the status text.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -82,8 +83,26 @@
     private async Task OpenWorkspaceAsync()
     {
         var path = _fileDialog.ShowFolderDialog("Select a folder to index");
-        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return;
-
+        // An empty path means the dialog was cancelled, which needs no message.
+        if (string.IsNullOrWhiteSpace(path)) return;
+        if (!Directory.Exists(path))
+        {
+            StatusText = $"Folder not found: {path}";
+            return;
+        }
+
+        try
+        {
+            await OpenFolderAsync(path);
+        }
+        catch (Exception ex)
+        {
+            StatusText = $"Could not open {path} as a workspace: {ex.Message}";
+        }
+    }
+
+    private async Task OpenFolderAsync(string path)
+    {
         var existing = await _workspaceRepo.GetByRootPathAsync(path);
         WorkspaceEntity ws;
         if (existing != null)
@@ -117,6 +136,12 @@
     {
         var ws = CurrentWorkspace;
         if (ws == null || string.IsNullOrWhiteSpace(ws.RootPath)) return;
+        // The folder may have been moved, deleted or unplugged since the workspace was saved.
+        if (!Directory.Exists(ws.RootPath))
+        {
+            StatusText = $"Folder not found for {ws.Name}: {ws.RootPath}";
+            return;
+        }
 
         IsIndexing = true;
         IndexProgressProcessed = 0;
@@ -150,7 +175,9 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Indexing failed: {ex.Message}";
+            // A superseded run can still fail late; the status then belongs to the newer run.
+            if (!ct.IsCancellationRequested)
+                StatusText = $"Indexing {ws.Name} failed: {ex.Message}";
         }
         finally
         {
@@ -195,7 +222,13 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Search failed: {ex.Message}";
+            // A superseded search must not touch what a newer one shows. A current one clears the
+            // list, so hits from an earlier query do not pass for answers to this one.
+            if (!ct.IsCancellationRequested)
+            {
+                Results.Clear();
+                StatusText = $"Search for '{query}' failed: {ex.Message}";
+            }
         }
         finally
         {
@@ -208,11 +241,21 @@
     {
         if (result == null) return;
         var ws = Workspaces.FirstOrDefault(w => w.Id == result.WorkspaceId);
-        if (ws == null) return;
+        if (ws == null)
+        {
+            StatusText = $"Cannot open {result.FilePath}: its workspace is not in the list.";
+            return;
+        }
 
         // Stored paths use '/', so they are converted to the platform separator; "src/a.cs" under
         // "D:\Proj" becomes "D:\Proj\src\a.cs" on Windows.
         var combined = Path.Combine(ws.RootPath, result.FilePath.Replace('/', Path.DirectorySeparatorChar));
+        // The index can be older than the folder, so the file is checked before it is requested.
+        if (!File.Exists(combined))
+        {
+            StatusText = $"File not found: {combined}. It may have been moved or deleted since it was indexed.";
+            return;
+        }
         OpenFileRequested?.Invoke(this, combined);
     }
 
